The variance shadow mapping effect looks up its own WorldView, WorldViewProj and LightViewProj handles and its high, medium and low quality techniques, but never uses any of them. The inherited setters don't write WorldViewProj, so geometry is transformed by whatever the shader starts with, and the quality groups can't be chosen through the class. Callers need to be able to ready the effect for a depth pass or a lighting pass at a given quality, with matching matrices. Low quality has no normal mapping, so such requests should use plain per-pixel lighting. Unknown qualities should be rejected.

The comment above m_oWorldViewParam and m_oWorldViewProjParam already states the fault: the inherited World, View and Projection setters and DrawModelMesh write only the inherited handles, never these two. Both fields are private, so nobody outside the class can write through them, and nothing inside it does either. They are fetched during initialization and then left alone.

For WorldView the damage may be hidden. The lookup comment says it is fetched under the same name the base method uses, so an inherited write probably reaches the same shader parameter. WorldViewProj has no such luck. The base looks for WorldViewProjection, a different name, so a caller who sets everything the inherited way still leaves this matrix at its starting value.

The same gap runs through the techniques. The low quality lookups fill private fields and the loading region closes straight after the last one. No member applies those fields or hands them out, so the grouping by quality and the FirstPass variants have no effect on what is drawn unless a caller bypasses the class and goes through the effect's technique collection by string.

I treat these as one fault, because a draw needs both halves at once. A depth technique with the camera's matrices fills the shadow map from the wrong viewpoint, and a lighting technique with a stale combined matrix puts the geometry in the wrong place. Two independent fixes would leave callers free to pair them wrongly, so I want one call per kind of pass that sets the technique and the matrices together.

That gives PrepareDepthPass and PrepareLightingPass. The depth call takes the light's view and projection, because the shadow map is rendered from the light. The lighting call takes the camera's view and projection plus the light's combined matrix, which goes to LightViewProj. Both pass through a private SetTransforms, so the multiplication order is written down in only one place.

A tempting alternative is to make the inherited setters fill the extra handles, by overriding them or by pointing the inherited combined handle at WorldViewProj. It would spare callers a new call, but it depends on how the base class declares those members, and it does nothing for technique choice. Renaming the shader parameter would cure the matrix alone and would touch an asset other code may depend on. Adding methods here leaves the inherited path as it is.

Take a world matrix that translates by (2, 0, 0), a view looking from (0, 0, 10) at the origin with Y up, and an orthographic projection 20 wide and 20 high with near 1 and far 101. Today WorldViewProj never hears about any of it. If the shader gives it no initial value it is probably all zeros, and then every vertex lands on (0, 0, 0, 0) and nothing sensible is drawn.

With the new method, world times view carries the translation (2, 0, -10), and that goes to WorldView. Multiplying by the projection sends the model's origin to x = 0.2, y = 0, z = 0.09 with w = 1, which is inside the visible volume and slightly right of centre. The order is world, then view, then projection, because XNA matrices act on row vectors.

For techniques, consider a first lighting pass at medium quality on a normal-mapped mesh: the selection returns m_oMediumQualityNormalMappingFirstPassTech, and the same mesh on a later light gets m_oMediumQualityNormalMappingTech. At low quality the same request has no direct match, since the field comment says that group has only three techniques and no normal-mapping pair. I return m_oLowQualityPerPixelFirstPassTech or m_oLowQualityPerPixelTech there. Throwing would force every caller to repeat the knowledge that low quality lacks the pair, while losing surface detail is what a low setting means anyway.

Quality becomes a small public enum with three values, matching the three groups. A number cast to the enum that matches none of them reaches the default branch and throws ArgumentOutOfRangeException, rather than silently drawing at some quality nobody asked for. The technique is resolved before anything is written, so a rejected call leaves the matrices and the current technique as they were.

There are some limits to keep in mind. The handles are null until Initialize has run, so preparing a pass earlier fails; the header comment already states that condition and I keep it. The new methods write WorldView and WorldViewProj but not World, View or Projection on their own, which stay with the inherited setters. The depth call also leaves LightViewProj alone, since that matrix serves the lighting lookup into the shadow map.

The world matrix belongs to a single draw. A model whose meshes have different bone transforms needs a call before each mesh with that mesh's combined world matrix; otherwise WorldViewProj describes the previous one. I put this in the method documentation. What DrawModelMesh does with its own matrices still has to be checked when the two are combined, as does the assumption that the shader applies LightViewProj to world-space positions, which its name suggests.

I deliberately stop at matrices and techniques. Light colours, falloffs and material values are fetched as well, but whether each one is three or four components wide depends on the shader, and guessing would risk failed casts at run time. They describe appearance, not whether a pass can be set up, so they can follow separately. A few comments do need to move with this: the field comment should say what now fills the two handles, and the low quality comment should mention the fallback.

A test needs a graphics device and the loaded effect. It should prepare a depth pass and compare WorldView and WorldViewProj with the products computed by hand, then prepare a lighting pass and check LightViewProj too. It should go through every combination of quality, normal mapping and first pass and compare the current technique, with particular care for low quality with normal mapping. Last, it should pass an undefined quality and confirm both the exception and that the matrices are untouched.

@@ -5,7 +5,8 @@
  * WorldViewProjection handles before fetching this effect's own names. Techniques come in high,
  * medium and low quality groups. Each group has a depth technique and per-pixel first-pass and
  * later-pass variants, and only the high and medium groups add normal-mapping variants. Every
- * handle declared here stays null until Initialize has run.
+ * handle declared here stays null until Initialize has run. PrepareDepthPass and
+ * PrepareLightingPass then select the technique for a draw and write the matrices that go with it.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,27 @@
 
 namespace LorlaRix.Graphics
 {
+    /// <summary>
+    /// The quality groups that the variance shadow mapping techniques come in.
+    /// </summary>
+    public enum VarianceShadowMappingQuality
+    {
+        /// <summary>
+        /// Depth, per-pixel and normal-mapping techniques at the highest quality.
+        /// </summary>
+        High,
+
+        /// <summary>
+        /// The same kinds of technique as High, at medium quality.
+        /// </summary>
+        Medium,
+
+        /// <summary>
+        /// Depth and per-pixel techniques only. Normal-mapped draws are lit per-pixel instead.
+        /// </summary>
+        Low
+    }
+
     /// <summary>
     /// An effect for variance shadow mapping that loads the shadow mapping shader and the handles to its parameters and techniques.
     /// </summary>
@@ -35,7 +57,8 @@
         /// <summary>
         /// These are kept apart from the inherited mWorldViewParam and mWorldViewProjectionParam.
         /// The inherited World, View and Projection setters and DrawModelMesh write only the
-        /// inherited handles, never these two.
+        /// inherited handles, never these two. SetTransforms fills them whenever a pass is
+        /// prepared.
         /// </summary>
         EffectParameter m_oWorldViewParam;
         EffectParameter m_oWorldViewProjParam;
@@ -58,6 +81,10 @@
         EffectParameter m_oMaterialEmissiveColorParam;
         EffectParameter m_oMaterialReflectivityParam;
 
+        /// <summary>
+        /// The light's view matrix multiplied by its projection matrix. Only lighting passes
+        /// write it; a depth pass gets the light's matrices through the two handles above.
+        /// </summary>
         EffectParameter m_oLightViewProjParam;
 
         EffectParameter m_oLightDiffuseColorParam;
@@ -95,7 +122,8 @@
         EffectTechnique m_oMediumQualityPerPixelTech;
 
         /// <summary>
-        /// The low quality group has only three techniques and no normal-mapping pair.
+        /// The low quality group has only three techniques and no normal-mapping pair, so
+        /// GetLightingTechnique answers normal-mapped requests with the per-pixel ones.
         /// </summary>
         EffectTechnique m_oLowQualityDepthTech;
         EffectTechnique m_oLowQualityPerPixelFirstPassTech;
@@ -137,7 +165,8 @@
 
             // WorldView is fetched under the same name the base method used. WorldViewProj differs
             // from the base's WorldViewProjection, so the two combined-matrix handles can refer to
-            // different shader parameters.
+            // different shader parameters. Setting the inherited one is therefore not enough, and
+            // SetTransforms writes this class's own handles.
             m_oWorldViewParam = Effect.Parameters["WorldView"];
             m_oWorldViewProjParam = Effect.Parameters["WorldViewProj"];
 
@@ -196,5 +225,88 @@
             m_oLowQualityPerPixelTech = Effect.Techniques["PerPixelLowQuality"];
         }
         #endregion
+
+        #region Pass Methods
+
+        /// <summary>
+        /// Prepares the effect for drawing an object into the shadow map, as seen from the light.
+        /// Call it before each draw that uses a different world matrix.
+        /// </summary>
+        public void PrepareDepthPass(VarianceShadowMappingQuality quality, Matrix world, Matrix lightView, Matrix lightProjection)
+        {
+            Effect.CurrentTechnique = GetDepthTechnique(quality);
+
+            SetTransforms(world, lightView, lightProjection);
+        }
+
+        /// <summary>
+        /// Prepares the effect for drawing an object lit by one light, as seen from the camera.
+        /// Call it before each draw that uses a different world matrix.
+        /// </summary>
+        /// <param name="normalMapped">Whether to use normal mapping; ignored at low quality, which has none.</param>
+        /// <param name="firstPass">True for the first light drawn, false for the lights after it.</param>
+        /// <param name="lightViewProjection">The light's view matrix multiplied by its projection matrix.</param>
+        public void PrepareLightingPass(VarianceShadowMappingQuality quality, bool normalMapped, bool firstPass,
+            Matrix world, Matrix view, Matrix projection, Matrix lightViewProjection)
+        {
+            Effect.CurrentTechnique = GetLightingTechnique(quality, normalMapped, firstPass);
+
+            SetTransforms(world, view, projection);
+            m_oLightViewProjParam.SetValue(lightViewProjection);
+        }
+
+        /// <summary>
+        /// Writes the combined matrices that this effect's shader reads.
+        /// </summary>
+        private void SetTransforms(Matrix world, Matrix view, Matrix projection)
+        {
+            Matrix worldView = world * view;
+
+            m_oWorldViewParam.SetValue(worldView);
+            m_oWorldViewProjParam.SetValue(worldView * projection);
+        }
+
+        /// <summary>
+        /// Finds the technique that renders the shadow map at the given quality.
+        /// </summary>
+        private EffectTechnique GetDepthTechnique(VarianceShadowMappingQuality quality)
+        {
+            switch (quality)
+            {
+                case VarianceShadowMappingQuality.High:
+                    return m_oHighQualityDepthTech;
+                case VarianceShadowMappingQuality.Medium:
+                    return m_oMediumQualityDepthTech;
+                case VarianceShadowMappingQuality.Low:
+                    return m_oLowQualityDepthTech;
+                default:
+                    throw new ArgumentOutOfRangeException("quality");
+            }
+        }
+
+        /// <summary>
+        /// Finds the technique that lights an object at the given quality.
+        /// </summary>
+        private EffectTechnique GetLightingTechnique(VarianceShadowMappingQuality quality, bool normalMapped, bool firstPass)
+        {
+            switch (quality)
+            {
+                case VarianceShadowMappingQuality.High:
+                    if (normalMapped)
+                        return firstPass ? m_oHighQualityNormalMappingFirstPassTech : m_oHighQualityNormalMappingTech;
+                    return firstPass ? m_oHighQualityPerPixelFirstPassTech : m_oHighQualityPerPixelTech;
+                case VarianceShadowMappingQuality.Medium:
+                    if (normalMapped)
+                        return firstPass ? m_oMediumQualityNormalMappingFirstPassTech : m_oMediumQualityNormalMappingTech;
+                    return firstPass ? m_oMediumQualityPerPixelFirstPassTech : m_oMediumQualityPerPixelTech;
+                case VarianceShadowMappingQuality.Low:
+                    // There is no normal mapping at this quality
+                    return firstPass ? m_oLowQualityPerPixelFirstPassTech : m_oLowQualityPerPixelTech;
+                default:
+                    throw new ArgumentOutOfRangeException("quality");
+            }
+        }
+
+        #endregion
     }
 }
